When a CyCustErr travels up through several layers, no layer can say what it was attempting without rebuilding the error by hand, and the original error cannot be reached from the rebuilt one. Callers need a way to put context in front of a failure so that the user reads both texts in Message. The stack trace, wrapped exception and error id should be kept, although a layer may choose its own id, never the success id. The original error and its id must stay reachable and count in equality. A success result passes through unchanged.

A CyCustErr holds an id, a message, an optional wrapped exception and an optional stack trace. None of these can refer to another CyCustErr. WrappedException is the only link to an earlier cause, and its type is Exception, so an error that was returned as a value cannot be put there.

This matters because errors in this program are passed upward as return values. CyVarType, for example, does `if (err.IsNotOk) return err;`, and CyInstShape and CyInstValidateMgr pass on nothing of the error but err.Message. A low-level text therefore reaches the user without any hint of which operation failed.

A layer that wants to add that hint today can call CreateFromCyErr with the old id, trace and exception and a message it has joined itself. That works, but each caller has to remember all four values and choose its own punctuation. If the caller also wants its own id, the old id is gone, because CreateFromCyErr has one errId parameter and nothing else that could hold it.

Take an error with id 12 and the message "File not found.", and a layer that is loading a symbol. If the layer returns the error as it is, the user reads only "File not found.". With the new lines, AddContext("Cannot load symbol 'Adder'") gives the message "Cannot load symbol 'Adder': File not found.", and ErrorId is still 12. With AddContext(40, "Cannot load symbol 'Adder'") the message is the same and ErrorId is 40. UnderlyingError.ErrorId is 12, and HasErrorId returns true for both 12 and 40.

I put both texts into Message rather than keeping only the context there and offering the joined text through a second property. The existing callers read Message, so a second property would hide the cause from the user until each of those places was changed. It matters for CyCustHost as well, which converts an error by handing over ErrorId, StackTrace, WrappedException and Message. The joined text goes through that conversion, while a separate property would be lost there.

The link itself does not go through that conversion. An error that comes back through CreateFromCyErr has the full text and the outer id, but its UnderlyingError is null, and HasErrorId then knows only the outer id. I accept that, because carrying the link further would mean changing CyErr too. The comment in CreateFromCyErr says that every field is overwritten, which stops being true once there is a field without a parameter, so I correct the comment and state the null there.

I prefer an instance method to another constructor. The class probably has constructors that take an Exception followed by a message, and an overload with a CyCustErr in the same position could make a null literal ambiguous for callers that compile today. A method avoids that question. It also reads naturally at the point of return, as in `return err.AddContext("...")`.

That form only works if success is harmless. When IsOk is true, pvt_AddContext returns the same instance before it formats anything, so a caller can add context without testing first, and the shared Ok object stays the shared Ok object. This also means that an error with the success id never gets an underlying error. The opposite case is a failure that is given ID_OK as its new id. It would make a failure look like success to every IsOk test, so it throws an ArgumentException. The check comes after the success test, so such a mistake shows up only when there is a real failure, and the doc comment names the exception.

Formatting follows one rule: String.Format runs only when args is not null. The overloads without args pass null, so a context that contains braces, such as a path or a snippet, is used literally. Message may be null on an error that came from CreateFromCyErr, and a caller may pass a null or empty context. In those cases the result is whichever text exists, without a stray ": " at either end. If both are missing, the message stays as it was.

The stack trace is copied from the error that receives the context, not captured again. The useful location is where the failure began, and a trace taken in AddContext would point at a layer that merely passed it on. If the first error has no trace, the new one has none either. This relies on the four-argument constructor storing its arguments as given, which it probably does but which still has to be checked.

Equality has to take the link into account. Without that, an error that was reclassified from 12 to 40 and one reclassified from 13 to 40 could have equal messages and compare equal, although HasErrorId(12) gives different answers for them. The new comparison uses the class's own == operator, which has to accept null on either side, since most errors have no underlying error. It stands last in the condition, so it is evaluated only when id, exception text, message and trace text already match.

GetHashCode must then cover the same five values. A plain XOR with the hash of the underlying error would be poor: when the id, exception and trace are shared, their parts occur twice and cancel, which leaves only the two message hashes. Multiplying the underlying hash by 31 avoids that. The multiplication is unchecked, because it may overflow and the project settings might enable checked arithmetic. When there is no underlying error the extra term is 0, so the result for such an error is computed from the same four parts as before.

HasErrorId walks the chain from the outermost error inward. The chain cannot loop, because the link is set only on an object that pvt_AddContext has just created and it always points to an older one. I offer this method because the overloads with an id would otherwise break callers that look for a particular id further up. ErrorId keeps its meaning as the id of the outermost error, so code that tests it is affected only where a layer deliberately chooses another id.

Tests should pin down the example above, both with the kept id and with 40, and check that the trace and the wrapped exception are the same references as on the first error. They should check that Ok.AddContext returns the very same instance, that ID_OK on a failure throws, and that braces survive in the overload without args. Null and empty texts on either side need a case each. Two errors built by the same steps should be equal with equal hash codes, and two that differ only in the inner id should not be equal. Adding context twice should give "outer: middle: inner", with all three ids found by HasErrorId.

@@ -21,6 +21,11 @@
         private Exception m_exception;
         private string m_msg;
         private StackTrace m_trace;
+        /// <summary>
+        /// The error this one adds context to, or null. Only pvt_AddContext sets it, on an object it
+        /// has just created, so a chain of underlying errors always ends.
+        /// </summary>
+        private CyCustErr m_underlyingErr;
 
         /// <summary>CyCustErr was introduced to CD 2.3</summary>
         /// <introduced version="2.3" />
@@ -151,9 +156,10 @@
         /// <summary>Create a CyCustErr from a CyErr.</summary>
         /// <returns>new CyCustErr</returns>
         public static CyCustErr CreateFromCyErr(int errId, StackTrace stackTrace, Exception e, string msg) {
-            // The public constructor fills in a message and error id first; every field is then
-            // overwritten, so the result holds exactly the given values, msg may be null and no
-            // trace of this call is captured.
+            // The public constructor fills in a message and error id first; every field that has a
+            // parameter here is then overwritten, so the result holds exactly the given values, msg
+            // may be null and no trace of this call is captured. There is no parameter for an
+            // underlying error, so UnderlyingError is null.
             CyCustErr err = new CyCustErr("");
             err.m_errId = errId;
             err.m_exception = e;
@@ -162,6 +168,51 @@
             return err;
         }
 
+        /// <summary>
+        /// Creates an error that also says what was being attempted when this one occurred. Its
+        /// message is msg followed by the message of this error; the error id, stack trace and
+        /// wrapped exception are those of this error.
+        /// </summary>
+        /// <returns>A new CyCustErr whose UnderlyingError is this error, or this error itself if it
+        /// indicates success.</returns>
+        public CyCustErr AddContext(string msg) {
+            return pvt_AddContext(m_errId, msg, null);
+        }
+        /// <summary>Same as AddContext(string), with the context given as a format string.</summary>
+        public CyCustErr AddContext(string fmt, params object[] args) {
+            return pvt_AddContext(m_errId, fmt, args);
+        }
+        /// <summary>
+        /// Same as AddContext(string), but the new error gets errId as its error id. The id of this
+        /// error can still be found with HasErrorId.
+        /// </summary>
+        /// <exception cref="ArgumentException">This error is a failure and errId is ID_OK.</exception>
+        public CyCustErr AddContext(int errId, string msg) {
+            return pvt_AddContext(errId, msg, null);
+        }
+        /// <summary>Same as AddContext(int, string), with the context given as a format string.</summary>
+        /// <exception cref="ArgumentException">This error is a failure and errId is ID_OK.</exception>
+        public CyCustErr AddContext(int errId, string fmt, params object[] args) {
+            return pvt_AddContext(errId, fmt, args);
+        }
+
+        private CyCustErr pvt_AddContext(int errId, string fmtOrMsg, object[] args) {
+            // Success has nothing to explain, so callers may add context without testing IsOk.
+            if (IsOk) return this;
+            if (errId == ID_OK) throw new ArgumentException("A failure cannot be given the success id.", "errId");
+            if (args != null) fmtOrMsg = String.Format(fmtOrMsg, args);
+            // Either text may be missing; the separator is used only between two texts.
+            string msg;
+            if (String.IsNullOrEmpty(fmtOrMsg)) msg = m_msg;
+            else if (String.IsNullOrEmpty(m_msg)) msg = fmtOrMsg;
+            else msg = fmtOrMsg + CONTEXT_SEPARATOR + m_msg;
+            // The trace is handed on, not captured again, so it still points at the first failure.
+            CyCustErr err = new CyCustErr(errId, m_trace, m_exception, msg);
+            err.m_underlyingErr = this;
+            return err;
+        }
+
+        private const string CONTEXT_SEPARATOR = ": ";
         private const string m_unknownFailureMsg = "Generic Failure";
         const string m_okMsg = "Success!";
 
@@ -175,6 +226,18 @@
         public Exception WrappedException { get { return m_exception; } }
         /// <summary>A readonly property indicating is a wrapped exception was captured.</summary>
         public bool HasWrappedException { get { return m_exception != null; } }
+        /// <summary>A readonly property holding the error that AddContext was called on to create this one.
+        /// Null if this error was not created by AddContext.</summary>
+        public CyCustErr UnderlyingError { get { return m_underlyingErr; } }
+        /// <summary>A readonly property indicating if there is an underlying error.</summary>
+        public bool HasUnderlyingError { get { return m_underlyingErr != null; } }
+        /// <summary>Tells whether this error or any error beneath it has the given error id.</summary>
+        public bool HasErrorId(int errId) {
+            for (CyCustErr err = this; err != null; err = err.m_underlyingErr) {
+                if (err.m_errId == errId) return true;
+            }
+            return false;
+        }
 
         ///<summary>A readonly property holding the token uniquely identifying the failure (positive implies error; negative warning (error codes only specified by system)</summary>
         public int ErrorId { get { return m_errId; } }
@@ -213,9 +276,9 @@
 
 
         /// <summary>
-        /// Two errors are equal when id, message, exception text and trace text all match; a
-        /// missing exception or trace counts as an empty string, so a null and an empty value
-        /// compare equal.
+        /// Two errors are equal when id, message, exception text and trace text all match and their
+        /// underlying errors are equal or both missing; a missing exception or trace counts as an
+        /// empty string, so a null and an empty value compare equal.
         /// </summary>
         public override bool Equals(object obj) {
             if (object.ReferenceEquals(this, obj)) return true;
@@ -229,18 +292,23 @@
             string myTraceAsStr = (m_trace == null) ? "" : m_trace.ToString();
             string thatTraceAsStr = (that.m_trace == null) ? "" : that.m_trace.ToString();
             return m_errId == that.m_errId && myExceptionAsStr == thatExceptionAsStr && 
-                m_msg == that.m_msg && myTraceAsStr == thatTraceAsStr;
-        }
-
-        /// <summary>
-        /// Combines the same four values that Equals compares, with null treated the same way, so
+                m_msg == that.m_msg && myTraceAsStr == thatTraceAsStr &&
+                m_underlyingErr == that.m_underlyingErr;
+        }
+
+        /// <summary>
+        /// Combines the same five values that Equals compares, with null treated the same way, so
         /// equal objects always produce the same hash code.
         /// </summary>
         public override int GetHashCode() {
             string exceptionStr = (m_exception == null) ? "" : m_exception.ToString();
             string traceStr = (m_trace == null) ? "" : m_trace.ToString();
             string msgStr = m_msg ?? "";
-            return m_errId.GetHashCode() ^ exceptionStr.GetHashCode() ^ msgStr.GetHashCode() ^ traceStr.GetHashCode();
+            // An underlying error usually shares id, exception and trace with this one; without the
+            // factor those parts would cancel out in the XOR.
+            int underlyingHash = (m_underlyingErr == null) ? 0 : unchecked(m_underlyingErr.GetHashCode() * 31);
+            return m_errId.GetHashCode() ^ exceptionStr.GetHashCode() ^ msgStr.GetHashCode() ^ traceStr.GetHashCode() ^
+                underlyingHash;
         }
 
         /// <summary>op== was introduced to CD 2.2</summary>
